FolderBrowserDialog lets the user confirm any item that has a file system path. A caller that needs a particular kind of folder can only look at SelectedPath afterwards, complain and open the dialog again.

Let the caller supply its own rule for which folders may be chosen. OK should be available only on folders that satisfy it, and a folder that fails it must never be returned: ShowDialog gives false and SelectedPath stays as it was. If the rule itself throws, ShowDialog should report that as an InvalidOperationException carrying the cause, once the dialog has closed. Without a rule, nothing changes.

The dialog already decides, item by item, whether OK is available. On BFFM_SELCHANGED the callback asks SHGetPathFromIDList whether the new item has a path and sends BFFM_ENABLEOK with 1 or 0. That yes or no is the only criterion, and the path itself is thrown away with the scratch buffer. A caller with a stricter requirement has no way to take part in that decision, even though the right moment for it is already in the code.

The natural shape is a settable property next to ShowNewFolderButton, holding a Predicate of string that receives the full path. I call it FolderFilter. Left null, it means that every file system folder is fine, which is the present rule. FolderDialogService keeps one dialog instance and sets its properties before showing it, so a property suits that use, and leaving ShowDialog without parameters keeps its calls compiling as they are.

An event with its own argument class would also work, but several subscribers could give conflicting answers and I would have to invent a way of combining them. A predicate has exactly one answer. A list of allowed paths or name patterns would be narrower than what callers are likely to want, such as a folder that contains a certain file or one that is empty.

In the callback, the path now has to become a string before the buffer is freed, because the filter needs to see it. The item is offered for OK when it has a path and the filter agrees. I put that decision in one private method, IsAccepted, which treats a null path as a refusal. An item with no path therefore still sends 0, exactly as it does today, and the filter is never called with null.

Greying out OK is not enough on its own. The answer belongs to the moment the selection moved, and the folder can change between then and the click. A folder made with the new folder button and then renamed is the obvious case: the shell probably does not announce a fresh selection for the new name, though that deserves a check by hand. So ShowDialog puts the final path through IsAccepted as well, before it touches SelectedPath.

When that last check refuses, I return false and leave SelectedPath unchanged. The present code already does this when the picked item yields no path, so a refused folder joins an existing outcome. Reopening the dialog in a loop is the alternative, but without an explanation on screen it would look as if the click had been ignored, and the dialog has no message to offer. The summary on ShowDialog currently says that false means the user cancelled, so it has to mention this second case.

The more delicate part is a filter that throws. Filters will touch the disk, and listing a protected folder raises UnauthorizedAccessException easily. During browsing the filter runs inside a callback that SHBrowseForFolder invokes, so an escaping exception would have to unwind through shell frames that know nothing about it. IsAccepted therefore catches it, keeps it in a field and answers no. Catching everything is deliberate here, since no exception type is safe to let through at that point.

Swallowing the failure for good would be worse, because the caller would see only a dialog in which OK never lights up. After SHBrowseForFolder has returned, ShowDialog looks at the field and throws an InvalidOperationException with the original as its inner exception. I wrap it rather than rethrow the stored object, since a plain throw would reset its stack trace. This happens even when the user cancelled, because by then cancelling is the only way out and a false would hide the fault.

Once a failure is stored, IsAccepted stops calling the filter and refuses every further item. The first error is the one worth reporting, and repeating a broken check on each click gains nothing. The cost is that the user has to close a dialog in which no folder can be chosen. I considered sending the dialog a cancel from inside the callback, but ending it while it is still handling a selection change is riskier than waiting. The field is cleared in the finally block together with the callback, so the next ShowDialog on the same instance starts clean.

Take a filter that accepts only paths ending in "Export", and a user who clicks C:\Data\Import. Under the present lines SHGetPathFromIDList succeeds, 1 is sent, and pressing OK makes ShowDialog return true with SelectedPath set to C:\Data\Import. With the filter in place 0 is sent and the folder cannot be confirmed, while C:\Data\Export sends 1 and comes back with true. With no filter set, C:\Data\Import still sends 1 and is still returned.

Now take a filter that throws UnauthorizedAccessException on C:\Private. The callback stores the exception and sends 0. If the user then moves to C:\Data, the filter is not asked again and 0 is sent once more. When the dialog is cancelled, the ID list is zero, the path is null, and ShowDialog throws InvalidOperationException with the UnauthorizedAccessException inside. The finally block still runs after that throw, so its cleanup is the same as on the other exits.

The filter runs on the thread that shows the dialog, once for each selected item that has a path, so a slow one will make browsing sluggish; the property's comment should say so. Tests that do not need the shell can pin down the decision itself: a null path is refused, a null filter accepts, a refusal stays a refusal, and after one throw the filter is not called again. The rest needs a run against the real dialog, above all that a preselected folder the filter refuses comes up with OK disabled, and that a refused final path leaves SelectedPath alone.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Asks the user for a folder through the shell folder browser (SHBrowseForFolder), below RootFolder,
-    /// starting at SelectedPath; OK is enabled only for items that are file system folders.
+    /// starting at SelectedPath; OK is enabled only for items that are file system folders and that
+    /// FolderFilter, when set, accepts.
     /// </summary>
     public class FolderBrowserDialog
     {
@@ -23,6 +24,12 @@
         /// Held while the dialog is open, so the collector does not take the callback native code calls.
         /// </summary>
         private UnsafeNativeMethods.BrowseCallbackProc callback;
+
+        /// <summary>
+        /// The first exception FolderFilter threw while the dialog was open; ShowDialog reports it
+        /// after the dialog has closed.
+        /// </summary>
+        private Exception filterError;
 
         public FolderBrowserDialog()
         {
@@ -41,7 +48,15 @@
         public bool ShowNewFolderButton { get; set; }
 
         /// <summary>
-        /// True when a folder was chosen (SelectedPath then holds it), false when the user cancelled.
+        /// Decides from the full path whether a folder may be chosen; null accepts every file system
+        /// folder. It runs on the dialog's thread each time the selection moves, so it should be quick.
+        /// </summary>
+        public Predicate<string> FolderFilter { get; set; }
+
+        /// <summary>
+        /// True when a folder was chosen (SelectedPath then holds it), false when the user cancelled
+        /// or FolderFilter refuses the folder at the end. Throws InvalidOperationException, with the
+        /// cause inside, when FolderFilter itself threw.
         /// </summary>
         public bool? ShowDialog()
         {
@@ -85,13 +100,23 @@
                 };
                 pidl = UnsafeNativeMethods.Shell32.SHBrowseForFolder(info);
                 // A zero ID list means the user cancelled, and an item without a file system path
-                // yields no path; both cases return false and leave SelectedPath unchanged.
-                if (pidl == IntPtr.Zero || !UnsafeNativeMethods.Shell32.SHGetPathFromIDList(pidl, buffer))
+                // yields no path; both cases, and a path that FolderFilter refuses, return false
+                // and leave SelectedPath unchanged.
+                string path = pidl != IntPtr.Zero && UnsafeNativeMethods.Shell32.SHGetPathFromIDList(pidl, buffer)
+                    ? Marshal.PtrToStringAuto(buffer)
+                    : null;
+                bool accepted = this.IsAccepted(path);
+                if (this.filterError != null)
+                {
+                    throw new InvalidOperationException("The folder filter of the folder browser failed.", this.filterError);
+                }
+
+                if (!accepted)
                 {
                     return false;
                 }
 
-                this.SelectedPath = Marshal.PtrToStringAuto(buffer);
+                this.SelectedPath = path;
                 return true;
             }
             finally
@@ -104,6 +129,7 @@
 
                 Marshal.FreeHGlobal(buffer);
                 this.callback = null;
+                this.filterError = null;
             }
         }
 
@@ -117,15 +143,47 @@
             }
             else if (msg == NativeMethods.BFFM_SELCHANGED && lParam != IntPtr.Zero)
             {
-                // The scratch buffer, freed at once, serves only to learn whether the new item has
-                // a file system path; that answer enables or disables OK.
-                IntPtr path = Marshal.AllocHGlobal((NativeMethods.MAX_PATH + 1) * Marshal.SystemDefaultCharSize);
-                bool isFolder = UnsafeNativeMethods.Shell32.SHGetPathFromIDList(lParam, path);
-                Marshal.FreeHGlobal(path);
-                UnsafeNativeMethods.SendMessage(handle, NativeMethods.BFFM_ENABLEOK, 0, isFolder ? 1 : 0);
+                // The scratch buffer, freed at once, serves only to read the new item's file system
+                // path, if it has one; whether that path is accepted enables or disables OK.
+                IntPtr scratch = Marshal.AllocHGlobal((NativeMethods.MAX_PATH + 1) * Marshal.SystemDefaultCharSize);
+                string path = UnsafeNativeMethods.Shell32.SHGetPathFromIDList(lParam, scratch)
+                    ? Marshal.PtrToStringAuto(scratch)
+                    : null;
+                Marshal.FreeHGlobal(scratch);
+                UnsafeNativeMethods.SendMessage(handle, NativeMethods.BFFM_ENABLEOK, 0, this.IsAccepted(path) ? 1 : 0);
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// True when the path may be chosen. A null path (no file system folder) is refused, and so is
+        /// every path once FolderFilter has thrown.
+        /// </summary>
+        private bool IsAccepted(string path)
+        {
+            if (path == null || this.filterError != null)
+            {
+                return false;
+            }
+
+            Predicate<string> filter = this.FolderFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return filter(path);
+            }
+            catch (Exception ex)
+            {
+                // The caller may be the shell's callback, and no exception may cross its native
+                // frames; ShowDialog throws once the dialog has closed.
+                this.filterError = ex;
+                return false;
+            }
+        }
     }
 }
